The move speed control on the options panel always loops: stepping down from the slowest speed jumps to the fastest, and stepping up from the fastest drops to the slowest. Both arrows look the same at every speed, so nothing tells the player where the range ends, and one tap too many gives the opposite of what was wanted. Whoever sets up the panel should be able to choose a range that stops at its ends, with the arrow that leads nowhere hidden, including when the panel first opens. Panels that do not choose this must behave as today.

In OnMoveSpeed, left steps down and right steps up through 10, 25 and 40, and both ends wrap. Just before stepping, the handler calls SetActive(true) on left and on right, whatever the speed is. So the panel already holds references to the two arrow objects and already touches them on each tap, but it never uses them to say anything about the range. With only three speeds, a player who taps right once more at 40 lands on 10, the slowest setting, and gets no warning from the arrows.

Wrapping is a legitimate design for a short list, so I don't want to take it away. I make it a choice on the component: a public bool, wrapMoveSpeed, next to the left and right references and initialised to true. A scene saved before the field exists has no value for it, so Unity keeps the initialiser and the control goes on looping. I know the select screen tests click OptionUI.OnMoveSpeed with False, which is the right-hand direction, and that call keeps its signature and its wrapping result under the default.

The rule for the ends should live in one place, because both the arrows and the handler need it. CanStepMoveSpeed(bLeft) answers true whenever wrapping is on. With wrapping off, it allows left only when the speed is above 10, and right only when the speed is at most 25. I use comparisons instead of equality with 10 and 40 because the neighbouring code also sorts speeds into bands. A stored 18 can therefore go either way, a stored 5 counts as the slow end, and anything above 25 counts as the fast end.

I could instead rewrite each stepping branch so that it clamps when wrapping is off. That would put the flag into both the slowest left case and the fastest right case, and the handler would still go on to fade the label and save a value that did not change. A single check ahead of the stepping is simpler: the wrapping cases are never reached in the stopping mode, and the branches themselves stay as they are. The comment above them does need to say that the wrap now depends on the setting.

Hiding an arrow is not enough by itself. OnMoveSpeed is public and can be called without the arrow being pressed, and two touches may arrive close together, so the handler has to refuse a step past the end as well. When it refuses, it returns before the speed changes, before bTextFade is set and before SaveUserTable is called.

The arrows have to be refreshed after the step, since their state depends on the new speed. I do that once the label fade has been armed, which means an arrow disappears straight away while the label takes its usual fade. OnEnable needs the same refresh in the stopping mode, otherwise a panel opened at 40 would show a right arrow that does nothing until the first step left. I keep that call behind the flag, because today OnEnable does not set the arrows there and a looping panel has no reason to start doing so.

Take a speed of 40 and a tap on right. At present both arrows are switched on and the speed becomes 10. With wrapMoveSpeed left at true, CanStepMoveSpeed returns true and the result is again 10 with both arrows on. With it false, 40 is not at most 25, so the handler returns and the speed stays 40. From 25, a tap on right still gives 40 in either mode, but in the stopping mode the right arrow then hides and the left one stays.

Tests should pin the default first: 40 steps right to 10, 10 steps left to 40, and both arrows are active afterwards. With wrapping off, they should check that both of those taps leave the speed alone and start no label fade, that stepping from 10 to 25 brings the left arrow back, and that enabling the panel at 10 or at 40 hides the matching arrow before any tap.

@@ -40,6 +40,12 @@
 	public GameObject right;
 
 	/// <summary>
+	/// When on, stepping past either end of the speed range wraps to the other end. When off, the
+	/// range stops at its ends and the arrow that would lead past the current end is hidden.
+	/// </summary>
+	public bool wrapMoveSpeed = true;
+
+	/// <summary>
 	/// Speed-label fade. fTextFade is the alpha and fTextSpeed is its signed step per frame,
 	/// negative while fading out.
 	/// </summary>
@@ -143,6 +149,35 @@
 		nPreMoveSpeed = UserData.moveSpeed;
 		
 		UpdateMoveSpeedText();
+
+		// A wrapping range never hides an arrow, so only the stopping mode has to sync them here.
+		if(!wrapMoveSpeed)
+		{
+			UpdateMoveSpeedArrows();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a tap in the given direction may change the speed. Always true while wrapping.
+	/// Otherwise left stops at 10 and right stops once the speed is above 25.
+	/// </summary>
+	bool CanStepMoveSpeed(bool bLeft)
+	{
+		if(wrapMoveSpeed)
+		{
+			return true;
+		}
+
+		return bLeft ? UserData.moveSpeed > 10 : UserData.moveSpeed <= 25;
+	}
+
+	/// <summary>
+	/// Shows each arrow only while a step in its direction is possible.
+	/// </summary>
+	void UpdateMoveSpeedArrows()
+	{
+		left.SetActive(CanStepMoveSpeed(true));
+		right.SetActive(CanStepMoveSpeed(false));
 	}
 	
 	/// <summary>
@@ -353,11 +388,15 @@
 
 		nPreMoveSpeed = UserData.moveSpeed;
 
-		left.SetActive(true);
-		right.SetActive(true);
+		// At an end of a range that does not wrap there is nothing to change, fade or save.
+		if(!CanStepMoveSpeed(bLeft))
+		{
+			return;
+		}
 
 		// Left steps down and right steps up through 10, 25 and 40, wrapping at both ends: left
-		// from 10 goes to 40, and right from 40 goes to 10.
+		// from 10 goes to 40, and right from 40 goes to 10. With wrapMoveSpeed off the check above
+		// returns before either wrap.
 		if(bLeft)
 		{
 			if(UserData.moveSpeed <= 10)
@@ -397,6 +436,8 @@
 		}
 
 		bTextFade = true;
+
+		UpdateMoveSpeedArrows();
 		
 		UserData.SaveUserTable();
 	}
